When a store or restock batch ends while some chests still owe a reply, the toast only says "Storing items..." or "Restocking items...", even if items have already moved. The totals known so far stay hidden, and if a reply never arrives the player never sees them.

The message should give the items moved and chests used so far as soon as anything has moved. While replies are outstanding, it should also say how many different chests are still awaited. The plain progress text stays for batches where nothing has moved yet, and the final totals and the "Nothing to..." texts stay as they are.

Message has three outcomes today, and it checks them in an unhelpful order. The first test is Pending > 0, and it returns the progress text without looking at Moved. Only when no ticket is pending does it test Moved != 0 and build the totals through Done. The last return covers the case where nothing is pending and nothing has moved. One open ticket is therefore enough to hide every item the batch has already counted.

This matters because of when the message is shown. BulkFeedback toasts Message once when the batch is disposed, and again after a Settle call that brings Pending to 0 on a finished batch. If one chest never answers, for example because the peer that owns it has left, Pending never reaches 0 and the second toast does not come. The player is then left with "Storing items..." as the only result, although Moved and _chests already hold a correct partial count.

A concrete case shows the gap. Add("a", 12) runs, then Ask(7, "b"), and Message(false) is called. Under the present lines Pending is 1, so the English text is "Storing items...". Under the new lines Moved is 12, so the totals come first and the result is "Stored 12 items in 1 chest (waiting for 1 chest)". If Settle(7, 5) follows, Pending is 0, Moved is 17 and _chests holds two names. Both versions then give "Stored 17 items in 2 chests".

The smallest correction is to swap the two tests, so that Moved != 0 is checked first. On its own, that creates the opposite mistake: a partial total would look exactly like a finished one, and the player would not know that the number may still grow. The totals therefore need a visible mark while tickets are open. I want Totals to call Done and append a short waiting note only when Pending > 0, so the finished text is exactly what Done returns.

The note should count chests, not tickets, because the rest of the toast speaks of chests. _pending maps a ticket to a chest, so two tickets can name the same chest, and Pending would count it twice. Putting the values of _pending into a HashSet<string> gives the distinct number, in the same way that _chests keeps the moved side distinct. Pending itself has to keep counting tickets, because BulkFeedback compares it before and after Settle to decide when to show the last toast. A separate private WaitingChests property keeps the two meanings apart.

A second case checks that distinction. Ask(1, "a"), Ask(2, "a") and Ask(3, "b") are followed by Settle(1, 3), and the batch is a restock. Today Message(true) gives "Restocking items..." in English. With the change it gives "Restocked 3 items from 1 chest (waiting for 2 chests)", since tickets 2 and 3 name two chests. After Settle(2, 0) only "b" is awaited, so the note becomes "(waiting for 1 chest)". In the first of these states chest "a" is both a chest that has given items and a chest that is awaited. That is accurate, and it is why the note must not say "more chests".

For the wording I considered a full set of new sentences covering store and restock, singular and plural items, and singular and plural chests, each with a waiting form. That multiplies the keys for little gain, and Done already chooses the right sentence for the totals. A parenthesised note after that sentence needs only two keys, one singular and one plural, chosen by chests == 1 as Done does. Done returns its text without a closing full stop, so the note can follow after a space, and I want its comment to say that this is relied on.

The two new keys probably have no translations yet. Lang.T receives an English default with every key, and I expect it to fall back to that default when a key is missing, but this still has to be checked. If so, a translated game shows the totals in its own language with an English note behind them until the keys are added. I pass the note a single int argument, which is how Merged already calls Lang.T, so no new assumption about its parameters is needed.

The other outcomes hold. With Pending > 0 and Moved equal to 0, the first test fails and the same progress text is returned as now. With both at 0, the code still reaches the "Nothing to restock" or "Nothing to store" return. With nothing pending and Moved above 0, Totals returns the text of Done unchanged. Building a set each time WaitingChests is read costs little, because it is only read when a message is built while tickets are open, and a batch probably has few tickets.

A test should pin the combinations of Pending and Moved, for both store and restock. The most valuable case is a moved amount together with an open ticket, because that is where the result changes. A second case should give two tickets to one chest and expect the singular note while Pending is 2. A third should settle everything and check that the note is gone. The comments that promise that pending tickets win over the totals become false, in the file header and above Message, so they have to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Counts items moved and distinct chests for one store or restock batch, and builds the localized
  * toast text. Ask records a pending reply ticket, and Settle resolves it once through Add. Message
- * reports progress while any ticket is pending, then the totals.
+ * reports plain progress while tickets are pending and nothing has moved yet. Once something has
+ * moved it gives the totals, and adds how many chests still owe a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
         private readonly HashSet<string> _chests = new HashSet<string>();
         private readonly Dictionary<long, string> _pending = new Dictionary<long, string>();
         public int Moved { get; private set; }
+
+        /// <summary>
+        /// Open tickets, not chests: several tickets can wait on the same chest.
+        /// </summary>
         public int Pending { get { return _pending.Count; } }
+
+        /// <summary>
+        /// Distinct chests named by the open tickets. A chest that already moved items is still
+        /// counted here while another of its tickets is open.
+        /// </summary>
+        private int WaitingChests
+        {
+            get { return new HashSet<string>(_pending.Values).Count; }
+        }
 
         /// <summary>
         /// Zero or negative amounts are ignored, so a chest that moved nothing does not raise the
@@ -33,7 +47,8 @@
         }
 
         /// <summary>
-        /// Asking again with the same ticket replaces its chest.
+        /// Asking again with the same ticket replaces its chest. Different tickets may name the
+        /// same chest; each one needs its own reply.
         /// </summary>
         public void Ask(long ticket, string chest)
         {
@@ -54,21 +69,23 @@
         }
 
         /// <summary>
-        /// Any pending ticket wins over the totals.
+        /// Totals win over plain progress, so a reply that never arrives cannot hide the items that
+        /// did move.
         /// </summary>
         public string Message(bool restock)
         {
+            if (Moved != 0)
+                return Totals(restock);
             if (Pending > 0)
                 return restock ? Lang.T("inventory.restocking_items", "Restocking items...") : Lang.T("inventory.storing_items", "Storing items...");
-            if (Moved != 0)
-                return Done(restock, Moved, _chests.Count);
             return Lang.T(restock ? "inventory.nothing_to_restock" : "inventory.nothing_to_store",
                 restock ? "Nothing to restock" : "Nothing to store");
         }
 
         /// <summary>
         /// Singular or plural key is picked from moved == 1 and chests == 1; 3 items from 1 chest
-        /// gives "Restocked 3 items from 1 chest".
+        /// gives "Restocked 3 items from 1 chest". The text has no closing full stop, because Totals
+        /// may append the waiting note to it.
         /// </summary>
         private static string Done(bool restock, int moved, int chests)
         {
@@ -83,6 +100,25 @@
             return chests == 1 ? Lang.T("inventory.stored_items_chest", "Stored {0} items in {1} chest", moved, chests) : Lang.T("inventory.stored_items_chests", "Stored {0} items in {1} chests", moved, chests);
         }
 
+        /// <summary>
+        /// The totals so far. While tickets are pending the waiting note marks them as partial.
+        /// </summary>
+        private string Totals(bool restock)
+        {
+            string done = Done(restock, Moved, _chests.Count);
+            if (Pending == 0)
+                return done;
+            return done + " " + Waiting(WaitingChests);
+        }
+
+        /// <summary>
+        /// Follows the text of Done, as in "Stored 12 items in 1 chest (waiting for 2 chests)".
+        /// </summary>
+        private static string Waiting(int chests)
+        {
+            return chests == 1 ? Lang.T("inventory.waiting_chest", "(waiting for {0} chest)", chests) : Lang.T("inventory.waiting_chests", "(waiting for {0} chests)", chests);
+        }
+
         public static string Merged(int moved)
         {
             if (moved == 0)
